When the device has permission to use location but has no last known position, or the lookup fails, our uploads and read responses still get a Longitude and Latitude, both "0". That is a real place off the coast of Africa, so the record looks as if it was captured there and nobody can tell it from a genuine reading.

Only write the co-ordinates when the device actually supplied a position. Otherwise leave the fields alone, as already happens when permission is not granted. This must hold for all three kinds of object. Error messages and what GetGeoLocation returns to callers should stay as they are.

The three Update overloads follow the same steps. Each checks LocationWhenInUse and returns its argument untouched if the status is not Granted. Otherwise it awaits GetGeoLocation(true) and writes Longitude and Latitude through SetFieldInformation, with no test between the lookup and the two writes. Whatever comes back is treated as a reading.

The trouble is that GetGeoLocation never says it has no reading. When GetLastKnownLocationAsync yields null, the ?? operator substitutes new Location(), and each of the four catch blocks returns new Location() too. An empty Location has both doubles at zero, so the overloads format them and store "0" and "0". Absence has been turned into a valid point on the map before the code that needs to know about it gets a look.

Take a device with permission granted and no cached position, for instance after a restart. Under the present lines, Update on a ReadResponse sets Longitude to "0" and Latitude to "0" and returns it. Under the new lines the lookup gives null, neither field is set, and the response comes back as it went in. A device whose cached position is latitude -26.2041 and longitude 28.0473 gets "28.0473" and "-26.2041" in both versions, because the invariant formatting and the order of the two writes do not change.

The smallest idea is to test for zero inside each Update: if both values are 0, skip the writes. I do not want that. It guesses at absence from a value that is legal, and it would discard a true reading at that point. The information exists at the moment of the lookup, as a null or as an exception, so the right thing is to carry it outward and not reconstruct it later from the numbers.

Letting the public GetGeoLocation return null would carry it, but that breaks a promise to its callers. The signature popup view model awaits GetGeoLocation() with no argument and most likely reads the result straight away, so a null there could become a crash. I therefore keep the public method as it is from the outside and move the lookup into a private GetCachedLocation that may return null. GetGeoLocation becomes a thin layer that turns null into an empty Location, which is exactly what it hands out today.

The other temptation is to ask the device for a live fix when the cache is empty. That would fill the fields more often, but it is a different feature with a real hazard. The upload code calls Update and blocks on .Result for both upload models. A live request can take seconds and may need the main thread on some platforms, so if that blocking call happens on the main thread it could hang. Reading only the last known position keeps the waiting behaviour as it is, and omitting an unknown position is correct whether or not a live fix is added someday.

With the rule changing in three places at once, I would sooner have it in one place. The overloads differ only in the object they write to and in their return type. A private SetCoordinates can do the permission check, the lookup, the null test and the two writes, taking an action that receives a value and a field name. Each overload passes a lambda that calls SetFieldInformation on its own argument with false as the last parameter, as it does now. Using a lambda means each call still binds against the declared type of that overload's parameter, so I do not need to assume a common base for ReadResponse and the upload models.

The await behaviour deserves care because of those blocking callers. The permission check is currently awaited without ConfigureAwait(false), and I leave it that way inside the helper, since I have no reason to alter where it resumes. The lookup keeps ConfigureAwait(false), and the overloads await the helper with ConfigureAwait(false) too, so the extra layer adds no continuation that needs the caller's context. The returned task still yields the same instance that was passed in, so reading Fields from the result works as before.

The messages stay put. The catch blocks for FeatureNotSupportedException, FeatureNotEnabledException, PermissionException and Exception keep their order, their showMessage test and their texts; only the returned value becomes null. The helper passes true, as the overloads do now, so a user whose location feature is switched off still sees the dialog, and the record then simply lacks a position. An empty cache shows nothing today and will still show nothing.

What a caller will notice is that Longitude and Latitude may now go unset even though permission is granted. That state is not new to consumers, because the permission branch already returns an object with neither field written. I still want to check that whatever receives the uploads has no rule requiring the pair once permission exists. If an object already carries co-ordinates from earlier, they now probably survive a failed lookup, where today they would be replaced with zeros; that seems the better result.

The comments have to follow. The returns text on each overload promises an object with GEO co-ordinates, which is no longer always so, and I extend it to say the object may come back unchanged. The remark above the cached lookup speaks of returning an empty location, and that now belongs to GetGeoLocation, while the private method documents null. The returns line on GetGeoLocation should also mention the empty fallback, since that is the very thing that misled the overloads.

Tests should pin the distinction for each of the three overloads: no cached position leaves both fields untouched, a thrown FeatureNotEnabledException does the same while still showing its message, and a real position is written in invariant format. A cached position of exactly 0 and 0 should still be written, which guards against someone later swapping the null test for a zero test. GetGeoLocation needs its own check that it returns a non-null Location when the cache is empty. Because Geolocation and the permission class are used directly here, these probably need a device or a small seam around the platform calls.

@@ -17,19 +17,11 @@
         /// Update a ReadResponse with the GEO co-ordinates
         /// </summary>
         /// <param name="readResponse">Read response</param>
-        /// <returns>Read response with GEO co-ordinates</returns>
+        /// <returns>Read response with GEO co-ordinates, or unchanged when the device has no position</returns>
         public static async Task<ReadResponse> Update(ReadResponse readResponse)
         {
-            //Check if we are able to get geo location from the device, else return the readResponse
-            if (await new Xamarin.Essentials.Permissions.LocationWhenInUse().CheckStatusAsync() != PermissionStatus.Granted)
-                return readResponse;
-
-            //Get the GEO co-ordinates from the device
-            var location = await GetGeoLocation(true).ConfigureAwait(false);
-            //Set the Longitude on the readResponse
-            readResponse.SetFieldInformation( location.Longitude.ToString(CultureInfo.InvariantCulture), "Longitude", false);
-            //Set the Latitude on the readResponse
-            readResponse.SetFieldInformation( location.Latitude.ToString(CultureInfo.InvariantCulture), "Latitude", false);
+            //Set the GEO co-ordinates on the readResponse
+            await SetCoordinates((value, field) => readResponse.SetFieldInformation(value, field, false)).ConfigureAwait(false);
             //Return a ReadResponse
             return readResponse;
         }
@@ -38,19 +30,11 @@
         /// Update a BusinessObjectUploadModel with the GEO co-ordinates
         /// </summary>
         /// <param name="businessObjectUploadModel">BusinessObjectUploadModel to be updated</param>
-        /// <returns>BusinessObjectUploadModel with GEO co-ordinates</returns>
+        /// <returns>BusinessObjectUploadModel with GEO co-ordinates, or unchanged when the device has no position</returns>
         public static async Task<BusinessObjectUploadModel> Update(BusinessObjectUploadModel businessObjectUploadModel)
         {
-            //Check if we are able to get geo location from the device, else return the businessObjectUploadModel
-            if (await new Xamarin.Essentials.Permissions.LocationWhenInUse().CheckStatusAsync() != PermissionStatus.Granted)
-                return businessObjectUploadModel;
-
-            //Get the GEO co-ordinates from the device
-            var location = await GetGeoLocation(true).ConfigureAwait(false);
-            //Set the Longitude on the businessObjectUploadModel
-            businessObjectUploadModel.SetFieldInformation( location.Longitude.ToString(CultureInfo.InvariantCulture), "Longitude", false);
-            //Set the Latitude on the businessObjectUploadModel
-            businessObjectUploadModel.SetFieldInformation( location.Latitude.ToString(CultureInfo.InvariantCulture), "Latitude", false);
+            //Set the GEO co-ordinates on the businessObjectUploadModel
+            await SetCoordinates((value, field) => businessObjectUploadModel.SetFieldInformation(value, field, false)).ConfigureAwait(false);
             //Return a BusinessObjectUploadModel
             return businessObjectUploadModel;
         }
@@ -59,19 +43,11 @@
         /// Update a RelatedBusinessObjectUploadModel with the GEO co-ordinates
         /// </summary>
         /// <param name="relatedBusinessObjectUploadModel">RelatedBusinessObjectUploadModel to be updated</param>
-        /// <returns>RelatedBusinessObjectUploadModel with GEO co-ordinates</returns>
+        /// <returns>RelatedBusinessObjectUploadModel with GEO co-ordinates, or unchanged when the device has no position</returns>
         public static async Task<BusinessObjectUploadModel> Update(RelatedBusinessObjectUploadModel relatedBusinessObjectUploadModel)
         {
-            //Check if we are able to get geo location from the device, else return the relatedBusinessObjectUploadModel
-            if (await new Xamarin.Essentials.Permissions.LocationWhenInUse().CheckStatusAsync() != PermissionStatus.Granted)
-                return relatedBusinessObjectUploadModel;
-
-            //Get the GEO co-ordinates from the device
-            var location = await GetGeoLocation(true).ConfigureAwait(false);
-            //Set the Longitude on the relatedBusinessObjectUploadModel
-            relatedBusinessObjectUploadModel.SetFieldInformation( location.Longitude.ToString(CultureInfo.InvariantCulture), "Longitude", false);
-            //Set the Latitude on the relatedBusinessObjectUploadModel
-            relatedBusinessObjectUploadModel.SetFieldInformation( location.Latitude.ToString(CultureInfo.InvariantCulture), "Latitude", false);
+            //Set the GEO co-ordinates on the relatedBusinessObjectUploadModel
+            await SetCoordinates((value, field) => relatedBusinessObjectUploadModel.SetFieldInformation(value, field, false)).ConfigureAwait(false);
             //Return a RelatedBusinessObjectUploadModel
             return relatedBusinessObjectUploadModel;
         }
@@ -80,38 +56,65 @@
         /// Get GEO co-ordinats
         /// </summary>
         /// <param name="showMessage">Should we show a message</param>
-        /// <returns>GEO locations</returns>
+        /// <returns>GEO locations, or an empty location when the device has no position</returns>
         public static async Task<Location> GetGeoLocation(bool showMessage = true)
+        {
+            return await GetCachedLocation(showMessage).ConfigureAwait(false) ?? new Location();
+        }
+
+        /// <summary>
+        /// Pass the GEO co-ordinates to a setter, only when the device supplied a position
+        /// </summary>
+        /// <param name="setField">Setter receiving the value and the field name</param>
+        private static async Task SetCoordinates(Action<string, string> setField)
+        {
+            //Check if we are able to get geo location from the device, else leave the fields alone
+            if (await new Xamarin.Essentials.Permissions.LocationWhenInUse().CheckStatusAsync() != PermissionStatus.Granted)
+                return;
+
+            //Get the GEO co-ordinates from the device, without a position there is nothing to set
+            var location = await GetCachedLocation(true).ConfigureAwait(false);
+            if (location == null)
+                return;
+
+            setField(location.Longitude.ToString(CultureInfo.InvariantCulture), "Longitude");
+            setField(location.Latitude.ToString(CultureInfo.InvariantCulture), "Latitude");
+        }
+
+        /// <summary>
+        /// Get the last known location of the device
+        /// </summary>
+        /// <param name="showMessage">Should we show a message</param>
+        /// <returns>Cached location, or null when there is none or it could not be obtained</returns>
+        private static async Task<Location> GetCachedLocation(bool showMessage)
         {
             try
             {
-                // Get cached location, or if there is no cached location, return an empty location.
-                var location = await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false) ?? new Location();
-                return location;
+                return await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false);
             }
             catch (FeatureNotSupportedException)
             {
                 if (showMessage)
                     Display.DisplayMessage("GEO Location unsupported", "Obtaining a geolocation on this device is not available.", "Ok");
-                return new Location();
+                return null;
             }
             catch (FeatureNotEnabledException)
             {
                 if (showMessage)
                     Display.DisplayMessage("GEO Location not enable", "Obtaining a geolocation on this device is not enabled.", "Ok");
-                return new Location();
+                return null;
             }
             catch (PermissionException)
             {
                 if (showMessage)
                     Display.DisplayMessage("GEO Location not permitted", "Obtaining a geolocation on this device is not permitted.", "Ok");
-                return new Location();
+                return null;
             }
             catch (Exception)
             {
                 if (showMessage)
                     Display.DisplayMessage("GEO Location unknown error", "An unknown error has occured with obtaining your geolocation.", "Ok");
-                return new Location();
+                return null;
             }
         }
    }
